Automatic saddle support chooses the bone a saddle hangs from purely by name: chest, then spine, then a few body names. A creature whose rig uses other names gets no saddle, and a creature where the search lands on an awkward bone cannot be corrected short of a full MountUpRestored declaration. Server admins should be able to name the bone per species in the configuration, as they already can for posture. Unlisted species must behave as now. A bone that cannot be used should be reported by name, not silently replaced, and the existing "No recognized torso attachment" message should mention the new setting.

The anchor is the bone the generated saddle is attached to, and today it is found only by guessing. `Declare` takes a bone called Chest, then Spine2 or Spine_02, then the first bone whose name contains spine. If none of those exists, it falls back to a rendered Main, Thorax, Body or Abdomen bone. Nothing in the configuration can influence that order. The only advice the rejection message gives is to write an explicit declaration, which is a large step when a single bone name is all that is missing.

Take a rig whose bones under Visual are Root, Torso and Head. Under the present search none of the three chest and spine steps matches, and the four fallback names do not match either, so the anchor stays null and the admin gets "No recognized torso attachment". A second rig with Hips, Spine1, Spine2 and Chest does work, but always on Chest, because that name wins first. If the chest bone swings too much for a rider, there is no way to ask for Spine1.

The posture setting already shows the shape this should take: a JSON map of exact prefab IDs, admin only, with a last-read text so that an unchanged value costs nothing. I follow that model with a second map from prefab ID to bone name, under "Species saddle anchor overrides". With the first species mapped to Torso, the search returns Torso; with the second mapped to Spine1, it returns Spine1 although Chest is present. With the default "{}" the map is empty, `named` is false and the same three-step search followed by the same fallback runs as before.

I considered folding the bone into the posture value, something like "Saddle:Spine1". That would complicate a format whose values are now checked against exactly three words, and it would force an admin to state a posture just to choose a bone. Extending the built-in list of names is the other obvious route, but it only helps rigs someone has already met, and it could move species that currently land on a later step. A separate map leaves both existing behaviours alone.

When a bone is configured but missing, I do not fall back to the automatic search. A typo such as Torzo would otherwise produce a saddle in the old place, and the admin would have to work out why the setting seems to do nothing. So the deformer fallback is skipped whenever the species is listed, and the rejection message quotes the configured name. The price is that a mistyped entry takes the saddle away from a species that had one until the text is corrected. I accept that, since the message says which name to fix.

Matching ignores case, as the chest and spine comparisons do, and takes the first match in hierarchy order. I exclude the Visual object itself: the transform list probably starts with it, and it is not a bone that moves with the animation. The branch that rejects a rig probably also checks the path from Visual to the bone, so the new message covers an unusable path as well as an absent bone. A rig with two bones of the same name can only reach the first one; accepting full paths could solve that later, but a plain name is what people read off a skeleton.

Validation mirrors the posture rules where they apply. The map is refused if it is null, has over 256 entries, contains a key that fails `MountBridgeRules.Prefab`, or has a blank bone name. I cannot check the bone against the rig at that point, because the text is parsed once for all species and not per prefab. A refused text is recorded before parsing, so it is not parsed again on every read, and the earlier valid map stays in force, with a diagnostic under its own key.

The new text has to be read wherever the posture text is. `ReadOverrides` returns early when the posture text is unchanged, so the anchor check must come before that return; placed after it, a change to the anchor setting alone would be ignored. Calling `ReadAnchors` as its first statement does this and keeps every existing call site correct. The comment on `parsed` says that all work is skipped while the value is unchanged, which stops being true, so it now speaks only of the posture work.

A changed map must also undo what the old one produced. Declarations already made hold the old bone, and a prefab in `rejectedRigs` would keep being skipped even after the admin names a good bone for it. The posture code already withdraws owned declarations and clears the rejections, and `Reset` does the same, so a third copy would be clumsy. I move that into one `Withdraw` helper used by all three. It keeps the ownership test, so an entry that another source has replaced in `Setup.customMounts` is left alone.

The cached classification in `upright` is cleared only on a posture change and in `Reset`, not on an anchor change, because choosing a bone says nothing about whether a species is upright. Withdrawing everything and not just the affected species is coarser than strictly needed, but it is what a posture change does, and configuration edits are rare.

Two things still have to be checked in play. A creature that already carries its saddle probably keeps the old attachment until its mount is rebuilt, just as it would after a posture change. The resting height of the seat probably also depends on the body's collider and not only on the bone, so the setting description promises only which bone carries the saddle.

A test should save and restore the setting's value, as the mounted regression code does with the posture text. It should pin that an empty map still picks Chest over Spine1, that a listed Spine1 wins, that a missing bone gives no declaration, and that correcting the name afterwards does give one. It should also confirm that a malformed text leaves the previous bones in force, and that a foreign entry in `Setup.customMounts` survives a change of the map.

@@ -21,6 +21,7 @@
 internal static class AutomaticSaddles {
   internal static ConfigEntry<bool> Enabled = null!;
   internal static ConfigEntry<string> Postures = null!;
+  internal static ConfigEntry<string> Anchors = null!;
   /// <summary>
   /// Declarations created here, keyed by prefab name. A species only counts as supplied while
   /// Setup.customMounts still holds this same entry.
@@ -32,11 +33,17 @@
   /// </summary>
   private static readonly Dictionary<string, bool> upright = new(StringComparer.Ordinal);
   /// <summary>
-  /// Last posture text read. ReadOverrides skips all work while the config value is unchanged, and
-  /// that includes a text that failed to parse.
+  /// Last posture text read. ReadOverrides skips the posture work while the config value is
+  /// unchanged, and that includes a text that failed to parse.
   /// </summary>
   private static string parsed = "";
   private static Dictionary<string, string> overrides = new();
+  /// <summary>
+  /// Last anchor text read, handled like the posture text, and the bone name configured for each
+  /// listed species.
+  /// </summary>
+  private static string parsedAnchors = "";
+  private static Dictionary<string, string> anchors = new();
   private static float next;
   /// <summary>
   /// Prefabs whose rig had no usable torso anchor, keyed by instance ID. The object is kept so a
@@ -65,8 +72,31 @@
     Postures = config.Bind("Mount Bridge", "Species saddle posture overrides", "{}", new ConfigDescription(
       "JSON exact prefab IDs to Saddle, BackCarrier or Disabled, e.g. {\"Troll\":\"BackCarrier\",\"Hatchling\":\"Saddle\"}. Other rigs are classified from their skeleton and body proportions. Does not replace existing external declarations.",
       null, adminOnly));
+    Anchors = config.Bind("Mount Bridge", "Species saddle anchor overrides", "{}", new ConfigDescription(
+      "JSON exact prefab IDs to the name of the bone under Visual that carries the saddle, e.g. {\"Troll\":\"Neck\"}. Case is ignored and the first matching bone is used. Species not listed use the automatic torso search. Does not replace existing external declarations.",
+      null, adminOnly));
+  }
+  private static void ReadAnchors() {
+    if (parsedAnchors == Anchors.Value) return;
+    // Recorded before parsing for the same reason as the posture text: a rejected value is not
+    // reparsed on every call.
+    parsedAnchors = Anchors.Value;
+    try {
+      var parsedBones = PresetJson.FromJson<Dictionary<string, string>>(parsedAnchors);
+      // Whether a bone exists is only known per rig, so Declare reports a missing one.
+      if (parsedBones == null || parsedBones.Count > 256 ||
+          parsedBones.Any(e => !MountBridgeRules.Prefab(e.Key) || string.IsNullOrWhiteSpace(e.Value)))
+        throw new ArgumentException("Invalid anchor overrides");
+      // Earlier declarations may hang from a different bone, and a rejected rig may now have one.
+      Withdraw();
+      anchors = parsedBones;
+    } catch (Exception e) when (e is ArgumentException or System.Runtime.Serialization.SerializationException) {
+      MountRegistry.Diagnostic("saddle-anchor", e.Message + "; previous valid anchor rules retained.");
+    }
   }
   private static void ReadOverrides() {
+    // Anchors come first because the posture check below returns early.
+    ReadAnchors();
     if (parsed == Postures.Value) return;
     // The text is recorded before parsing, so a rejected value is not reparsed on every call. The
     // previous rules stay in force until the text changes again.
@@ -81,13 +111,9 @@
         throw new ArgumentException("Invalid posture overrides");
       // Earlier declarations are withdrawn because their posture may now differ. The next Prepare
       // re-declares them under the new rules.
-      foreach (var kvp in supplied)
-        if (Setup.customMounts.TryGetValue(kvp.Key, out var m) && m == kvp.Value)
-          Setup.customMounts.Remove(kvp.Key);
-      supplied.Clear();
+      Withdraw();
       overrides = parsedOverrides;
       upright.Clear();
-      rejectedRigs.Clear();
     } catch (Exception e) when (e is ArgumentException or System.Runtime.Serialization.SerializationException) {
       MountRegistry.Diagnostic("saddle-posture", e.Message + "; previous valid posture rules retained.");
     }
@@ -164,12 +190,15 @@
     var visual = prefab.transform.Find("Visual"); if (!visual || !prefab.GetComponentInChildren<Animator>(true)) return false;
     RigInspections++;
     var transforms = visual.GetComponentsInChildren<Transform>(true);
-    // Anchor search order: a bone named Chest, then Spine2 or Spine_02, then the first bone whose
-    // name contains spine.
-    var anchor = transforms.FirstOrDefault(t => t.name.Equals("Chest", StringComparison.OrdinalIgnoreCase)) ??
+    // A configured bone is the only candidate for its species. Otherwise the search order is: a
+    // bone named Chest, then Spine2 or Spine_02, then the first bone whose name contains spine.
+    var named = anchors.TryGetValue(name, out var bone);
+    var anchor = named ?
+      transforms.FirstOrDefault(t => t != visual && t.name.Equals(bone, StringComparison.OrdinalIgnoreCase)) :
+      transforms.FirstOrDefault(t => t.name.Equals("Chest", StringComparison.OrdinalIgnoreCase)) ??
       transforms.FirstOrDefault(t => t.name.Equals("Spine2", StringComparison.OrdinalIgnoreCase) || t.name.Equals("Spine_02", StringComparison.OrdinalIgnoreCase)) ??
       transforms.FirstOrDefault(t => t.name.IndexOf("spine", StringComparison.OrdinalIgnoreCase) >= 0);
-    if (!anchor) {
+    if (!anchor && !named) {
       // Without a chest or spine bone, fall back to a rendered Main/Thorax/Body/Abdomen
       // deformer bone in that order.
       var deformers = new HashSet<Transform>(prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true)
@@ -185,7 +214,10 @@
       // trimmed.
       if (rejectedRigs.Count >= 512) rejectedRigs.Clear();
       rejectedRigs[prefab.GetInstanceID()] = prefab;
-      MountRegistry.Diagnostic("auto-saddle-" + name, "No recognized torso attachment; add an explicit MountUpRestored declaration."); return false;
+      MountRegistry.Diagnostic("auto-saddle-" + name, named ?
+        "Configured anchor bone '" + bone + "' is missing under Visual or its path is not usable; correct Species saddle anchor overrides." :
+        "No recognized torso attachment; name a bone in Species saddle anchor overrides or add an explicit MountUpRestored declaration.");
+      return false;
     }
     // Anchor relative to the actual collider capsule and body proportions rather
     // than an absolute offset: rigs do not share a centre.
@@ -289,11 +321,18 @@
   /// </summary>
   private sealed class Retry { internal bool Creating; internal float At; }
 
-  internal static void Reset() {
-    // Only declarations still owned here are withdrawn. Then the caches, the counter and the
-    // throttle are cleared.
+  /// <summary>
+  /// Withdraws every declaration still owned here and forgets the rejected rigs, so that the next
+  /// Prepare looks at each prefab afresh.
+  /// </summary>
+  private static void Withdraw() {
     foreach (var kvp in supplied)
       if (Setup.customMounts.TryGetValue(kvp.Key, out var mount) && mount == kvp.Value) Setup.customMounts.Remove(kvp.Key);
-    supplied.Clear(); upright.Clear(); rejectedRigs.Clear(); RigInspections = 0; next = 0f;
+    supplied.Clear(); rejectedRigs.Clear();
+  }
+  internal static void Reset() {
+    // After the withdrawal the posture cache, the counter and the throttle are cleared.
+    Withdraw();
+    upright.Clear(); RigInspections = 0; next = 0f;
   }
 }
